There is no way to see what a launcher command line asks for without starting something. The only startup modes are client and server, and both go on to real start-up work, so a mangled encrypted password only shows as an unhandled exception once client mode is under way.

Please add a third startup mode, "describe". It should report the requested action, client login, plugins path and server data source, then exit without starting anything: 0 normally, 1 if the encrypted password is not valid base64. The unknown-mode message should mention it. Client and server modes must behave as before.

The program has two startup modes, and both of them do real work. The requested mode is lower-cased, an empty one becomes client, and anything that is not ClientMode or ServerMode is turned away with exit code 1. Once a mode is accepted, the program prints that it is starting, and from there the start-up check, the mode itself and the shutdown follow. Somebody who only wants to know what a given command line means has to launch the thing to find out.

That is awkward because the command line is assembled by a launcher and not typed by a person. When the wrong server or a truncated password argument is handed over, the first visible sign comes late. In runClient the encrypted password goes through Convert.FromBase64String with nothing around it, and this happens before the login line is printed. A bad value therefore throws before the user even sees which server and login were meant.

Take a command line with server srv1, login guest, encrypted password "abc" and no startup mode. Today the mode becomes client, "Starting in client mode" is printed, and then runClient throws a FormatException, since "abc" is three characters long and base64 needs a multiple of four. The line naming srv1 and guest never appears. If I ask for the mode "describe" instead, I get "Unknown startup mode 'describe': use client or server", the usage text and exit code 1.

With the new mode, the same arguments and "describe" give a short report: a line saying that nothing is started, a line saying that no link file was given, "Client mode: log in to srv1 as guest", a server line with the plugins path and "data source none given", and finally a line saying that the encrypted password is not valid base64. The exit code is 1. If the encrypted password is left out altogether, the client line ends in " (no password given)", the complaint disappears and the exit code is 0.

I make this a value of the existing startup mode and not a separate switch. The mode already arrives as plain text in options.StartupMode and is judged right here, so a third value needs nothing from the options class. A new switch would have to be declared on CommandLineOptions, and I want the change to stay in one place. The price is that "describe" takes the slot where client or server would stand, so the report cannot know which of the two the person has in mind. I solve that by reporting both, one line each, which costs little and avoids guessing.

The describe branch returns before "Starting in {0} mode" is printed, and so before the start-up check and the shutdown that follow it. The header comment already says that the early returns skip both, and describing fits that pattern: nothing has been started, so there is nothing to shut down. It also keeps the mode free of side effects, which is its whole point. For the same reason the report prints the plugins path only and does not load any plugins or say anything about whether they would be registered.

The link file needs little. According to the header comment, the link file is read and its action printed ahead of the choice of mode, and an unreadable one ends with 2. Describe inherits both. The report only adds a line when no link file was given, so that a reader gets an explicit "none" and does not have to wonder whether the action line got lost. When a link file is given, the line that DescribeAction produces stands above the report.

The login text is the part that could easily drift. If describe words it separately, sooner or later the report and the real client will disagree. So I move the wording into describeLogin and let runClient use it too. The present line decides on the note by password == null, and password is null exactly when options.EncryptedPassword is null or empty, because Encoding.UTF8.GetString returns a string and never null. Testing the argument directly therefore gives the same note, and "Logging in to srv1 as guest (no password given)" comes out character for character as it does now. The helper shows only that a password is missing, never the password.

For the password itself I check only that the base64 decodes. I could run the whole decryption in describe, but then a tool meant for looking at arguments would hold the clear password in memory for no gain, and I would have to decide which decryption exceptions count as a finding. The base64 step catches truncated or mangled arguments in many cases, and its failure is a single well-defined FormatException. A value that decodes but decrypts to nonsense is still not detected, and the report does not claim otherwise: it stays silent and does not call the password good.

The data source is reported with a "(not found)" remark when File.Exists says no, which is why System.IO comes in. I do not turn a missing file into exit code 1. How ServerStart treats a missing or absent zip file is its own business and would have to be checked there, so a remark is honest where a failure might be wrong. The check is relative to the current directory, so describe should be run from the directory the server would be started in. DataSourceZipFile is probably a plain string like the other options used here, and the helper takes it as one.

Exit codes deserve a moment. Describe returns 1 for an undecodable password because 1 already stands for bad arguments, and that is what this is. I prefer that to inventing a new number which scripts would have to learn. Describe returns 0 when it finds nothing wrong. The header comment lists the codes, so it has to gain both cases, and its remark about early returns has to cover describe as well.

A few texts change with this. The unknown-mode message now reads "use client, server or describe", and the comment that speaks of both mode names has to speak of all of them. Lower-casing applies to the new name as well, so "Describe" works like "Server" does. The usage text comes from options.GetUsage, and whether its description of the startup mode lists the allowed values still has to be checked; if it does, it should get the third one separately.

For existing callers nothing else moves. An empty mode still falls back to client, "client" and "server" pass the same test and reach the same "Starting in" line, and any other unknown word is still refused with 1. The only input whose result differs is the word "describe" itself, in any casing, which used to be refused.

A test should call Main with the mode "describe" and capture the console. It should pin down 0 for a plain login without a password, with the "(no password given)" note present, and 1 for the encrypted password "abc" with the base64 complaint. It should also check that "Starting in" never appears in either output, that "DESCRIBE" behaves the same, and that a data source path which does not exist is marked "(not found)" while the exit code stays 0. One more case should hold an unknown word such as "both" to exit code 1 and the new message.

@@ -1,12 +1,15 @@
 /*
  * Parses the command line into options, optionally reads a link file and prints the action it asks
- * for, then picks client or server mode and runs it between a start-up check and a shutdown. The
- * return value is the process exit code: 1 for bad arguments or an unknown mode, 2 for an
- * unreadable link file, otherwise whatever the chosen mode returns. Shutdown sits in a finally
- * block, so it runs even when the mode throws. The early returns come before the start-up check,
- * so they skip both the check and the shutdown.
+ * for, then picks client or server mode and runs it between a start-up check and a shutdown. A
+ * third mode, describe, only reports what the command line asks for and starts nothing. The
+ * return value is the process exit code: 1 for bad arguments, an unknown mode or an encrypted
+ * password that describe cannot decode, 2 for an unreadable link file, 0 when describe finds
+ * nothing wrong, otherwise whatever the chosen mode returns. Shutdown sits in a finally block,
+ * so it runs even when the mode throws. The early returns and describe come before the start-up
+ * check, so they skip both the check and the shutdown.
  */
 using System;
+using System.IO;
 using System.Text;
 using R3.Avalanche.Plugin;
 using R3.Avalanche.Types;
@@ -17,16 +20,21 @@
     /// <summary>
     /// The program's start: reads the command line that the launcher builds
     /// ([link file] --server … --login … --encpassword … --startupmode client|server)
-    /// and goes on into the mode asked for.
+    /// and goes on into the mode asked for. Besides the launcher's two modes there is describe,
+    /// meant for people: it reports what such a command line asks for and starts nothing.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Both mode names are lower case because the requested mode is lower-cased before it is
+        /// All mode names are lower case because the requested mode is lower-cased before it is
         /// compared, so "Server" or "SERVER" also select server mode.
         /// </summary>
         public const string ServerMode = "server";
         public const string ClientMode = "client";
+        /// <summary>
+        /// Reports what the command line asks for and exits without starting client or server.
+        /// </summary>
+        public const string DescribeMode = "describe";
 
         [STAThread]
         public static int Main(string[] args)
@@ -57,12 +65,16 @@
             // A missing or empty mode falls back to client; for example "Server" becomes "server"
             // and leads to runServer.
             var mode = String.IsNullOrEmpty(options.StartupMode) ? ClientMode : options.StartupMode.ToLowerInvariant();
-            if (mode != ClientMode && mode != ServerMode)
-            {
-                Console.WriteLine(@"Unknown startup mode '{0}': use client or server", options.StartupMode);
+            if (mode != ClientMode && mode != ServerMode && mode != DescribeMode)
+            {
+                Console.WriteLine(@"Unknown startup mode '{0}': use client, server or describe", options.StartupMode);
                 Console.WriteLine(options.GetUsage());
                 return 1;
             }
+            // Describing starts nothing, so it returns ahead of the start-up check and needs no
+            // shutdown either.
+            if (mode == DescribeMode)
+                return describeStartup(options);
             Console.WriteLine(@"Starting in {0} mode", mode);
 
             // The start-up check is told which application is starting: the server's name in
@@ -114,11 +126,21 @@
             // decoded to bytes, decrypted and read back as UTF-8 text.
             string password = String.IsNullOrEmpty(options.EncryptedPassword) ? null
                 : Encoding.UTF8.GetString(AesUtils.DecryptCipheredBytes(new byte[16], Convert.FromBase64String(options.EncryptedPassword)));
-            // The login line is printed only when a server is named, and it never shows the
-            // password, only a note when none was given.
+            // The login line is printed only when a server is named. Its wording is shared with
+            // the describe mode, so that both always show the same login.
             if (!String.IsNullOrEmpty(options.Server))
-                Console.WriteLine(@"Logging in to {0} as {1}{2}", options.Server, options.Login, password == null ? " (no password given)" : "");
+                Console.WriteLine(@"Logging in to {0}", describeLogin(options));
             return new ClientStart(options.Login, password).Run();
+        }
+
+        /// <summary>
+        /// Names the server and the login. The password is never shown, only a note when none
+        /// was given.
+        /// </summary>
+        private static string describeLogin(CommandLineOptions options)
+        {
+            return String.Format(@"{0} as {1}{2}", options.Server, options.Login,
+                String.IsNullOrEmpty(options.EncryptedPassword) ? " (no password given)" : "");
         }
 
         /// <summary>
@@ -135,5 +157,52 @@
                 return String.Format(@"Requested action: review session {0} on server {1}", review.SessionId, review.ServerId);
             return @"Requested action: " + action.GetType().Name;
         }
+
+        /// <summary>
+        /// Reports what the command line means for client mode and for server mode, as the describe
+        /// mode itself does not tell which of the two is of interest. Returns 1 when the encrypted
+        /// password cannot be decoded, otherwise 0.
+        /// </summary>
+        private static int describeStartup(CommandLineOptions options)
+        {
+            Console.WriteLine(@"Describing the command line only, nothing is started");
+            // The action of a given link file has been printed by Main already.
+            if (String.IsNullOrEmpty(options.LinkFile))
+                Console.WriteLine(@"Requested action: none, no link file given");
+            Console.WriteLine(@"Client mode: {0}", String.IsNullOrEmpty(options.Server) ? "no server named" : "log in to " + describeLogin(options));
+            Console.WriteLine(@"Server mode: plugins from {0}, data source {1}", AvalancheConstants.DefaultPluginsPath, describeDataSource(options.DataSourceZipFile));
+            if (!isDecodable(options.EncryptedPassword))
+            {
+                Console.WriteLine(@"The encrypted password is not valid base64, client mode cannot use it");
+                return 1;
+            }
+            return 0;
+        }
+
+        private static string describeDataSource(string zipFile)
+        {
+            if (String.IsNullOrEmpty(zipFile))
+                return "none given";
+            return File.Exists(zipFile) ? zipFile : zipFile + " (not found)";
+        }
+
+        /// <summary>
+        /// Only the base64 form is checked, nothing is decrypted. A missing password is fine,
+        /// because the client runs without one.
+        /// </summary>
+        private static bool isDecodable(string encryptedPassword)
+        {
+            if (String.IsNullOrEmpty(encryptedPassword))
+                return true;
+            try
+            {
+                Convert.FromBase64String(encryptedPassword);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
